The operations that operators rely on, namely the report connection sizes, the maintenance tasks and the restart, publish no explanation of themselves. Anyone reading the service's help page or WSDL sees bare names and has to guess what each takes and returns. Each of these operations should carry a short published description, without changing any message that existing clients send or receive.

In the present lines, each of these seven operations has a WebMethod attribute that sets only MessageName. The attribute also has a Description property, which ASP.NET copies into the WSDL as the operation's documentation and prints under its name on the help page. Nothing sets it here. Some operations do have XML summaries, but those stay in the source and never reach a service consumer. So an operator who finds GetReportConnectionQueueSize next to GetReportConnectionActiveSize, or SetMaintenanceProperties next to GetMaintenanceProperties, has only the names to go on.

I set Description on the attributes that are already there. Adding a new operation that returns help text would be the other obvious route, but HistoricalReportingService implements this interface, so a new member would stop it compiling until it was implemented there. Attribute values on existing members ask nothing of that class. They also keep the text beside the signature it describes. I limit this to the connection sizes, the maintenance tasks and the restart, because those are the ones a person is likely to look up by hand while running the service.

The wording has to stay within what the signatures support. SetMaintenanceProperties returns an int whose meaning the contract does not state, so the text says it returns an integer and does not claim it is an id. Restart says that a restart is requested and that the reply is empty; exactly what gets restarted should be checked in the implementation before anyone makes that text more specific. I also extend the summary on GetReportConnectionQueueSize to say that these texts are published, so a later maintainer writes them for callers and not as internal notes.

Take GetReportConnectionQueueSize as an example. Under the present lines its WSDL operation has no documentation element, and the help page shows only the name. Under the new lines both carry "Returns the current size of the report connection queue. Takes no input." Now take a call to DeleteMaintenance with taskId 7. The MessageName, the SOAPAction and the parameter are the same before and after, so the request is identical and the reply is still empty. The difference a consumer can notice is the extra text in the WSDL and on the help page, which would matter to someone comparing the WSDL with a saved copy.

If the implementing class puts its own WebMethod attribute with a Description on one of these methods, that text should take precedence over the contract's; I expect it does not, but it still has to be checked. A test should generate the service description from the implementing class and assert that each of the seven operations has non-empty documentation. It should also assert that their SOAPAction values and message names are the same as today, since existing clients depend on those.

@@ -110,12 +110,16 @@
 
         /// <summary>
         /// This operation and GetReportConnectionActiveSize take no input and return a plain int.
-        /// </summary>
-        [System.Web.Services.WebMethod(MessageName = "GetReportConnectionQueueSize")]
+        /// The Description texts on these two, on the maintenance operations and on Restart are
+        /// published in the WSDL and on the service help page, so they are written for callers.
+        /// </summary>
+        [System.Web.Services.WebMethod(MessageName = "GetReportConnectionQueueSize",
+            Description = "Returns the current size of the report connection queue. Takes no input.")]
         [System.Web.Services.Protocols.SoapDocumentMethod(Action = "http://Galdevia.SBCC.Services.ServiceContracts/2007/10/GetReportConnectionQueueSize", ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Default)]
         int GetReportConnectionQueueSize();
 
-        [System.Web.Services.WebMethod(MessageName = "GetReportConnectionActiveSize")]
+        [System.Web.Services.WebMethod(MessageName = "GetReportConnectionActiveSize",
+            Description = "Returns the current number of active report connections. Takes no input.")]
         [System.Web.Services.Protocols.SoapDocumentMethod(Action = "http://Galdevia.SBCC.Services.ServiceContracts/2007/10/GetReportConnectionActiveSize", ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Default)]
         int GetReportConnectionActiveSize();
 
@@ -191,19 +195,23 @@
         /// GetMaintenanceProperties and DeleteMaintenance take an int task id instead.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethod(Action = "http://Galdevia.SBCC.Services.ServiceContracts/2007/10/SetMaintenanceProperties", ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Default)]
-        [System.Web.Services.WebMethod(MessageName = "SetMaintenanceProperties")]
+        [System.Web.Services.WebMethod(MessageName = "SetMaintenanceProperties",
+            Description = "Sets the properties of the given maintenance task and returns an integer.")]
         int SetMaintenanceProperties(MaintenanceTask maintenanceTask);
 
         [System.Web.Services.Protocols.SoapDocumentMethod(Action = "http://Galdevia.SBCC.Services.ServiceContracts/2007/10/GetMaintenanceTasks", ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Default)]
-        [System.Web.Services.WebMethod(MessageName = "GetMaintenanceTasks")]
+        [System.Web.Services.WebMethod(MessageName = "GetMaintenanceTasks",
+            Description = "Returns the list of maintenance tasks. Takes no input.")]
         List<MaintenanceTask> GetMaintenanceTasks();
 
-        [System.Web.Services.WebMethod(MessageName = "GetMaintenanceProperties")]
+        [System.Web.Services.WebMethod(MessageName = "GetMaintenanceProperties",
+            Description = "Returns the maintenance task with the given task id.")]
         [System.Web.Services.Protocols.SoapDocumentMethod(Action = "http://Galdevia.SBCC.Services.ServiceContracts/2007/10/GetMaintenanceProperties", ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Default)]
         MaintenanceTask GetMaintenanceProperties(int taskId);
 
         [System.Web.Services.Protocols.SoapDocumentMethod(Action = "http://Galdevia.SBCC.Services.ServiceContracts/2007/10/DeleteMaintenance", ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Default)]
-        [System.Web.Services.WebMethod(MessageName = "DeleteMaintenance")]
+        [System.Web.Services.WebMethod(MessageName = "DeleteMaintenance",
+            Description = "Deletes the maintenance task with the given task id. The reply is empty.")]
         void DeleteMaintenance(int taskId);
 
         /// <summary>
@@ -211,7 +219,8 @@
         /// produces a reply message.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethod(Action = "http://Galdevia.SBCC.Services.ServiceContracts/2007/10/Restart", ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Default)]
-        [System.Web.Services.WebMethod(MessageName = "Restart")]
+        [System.Web.Services.WebMethod(MessageName = "Restart",
+            Description = "Requests a restart. Takes no input, and the reply is empty.")]
         void Restart();
         /// <summary>
         /// The whole CLIParameters object is sent as one element of the wrapped request, and the
